Sync can record a table as up to date when the local copy is not. A returned table without a data node is never written, yet its new digest is stored and it is reported as synced. Digests saved under one language are also kept and relabelled when the player's language changes, even mid-request. Stored digests should only describe rows actually written, in the language they were requested in. Callers should be able to see which returned tables were left out. A table that arrives with rows but no digest should be written and fetched again next time, not fail the sync.

The digest is the only thing that tells the server what the client already holds. GetJsonStringForData sends the stored digest for each requested table, or an empty string if there is none. If a stored digest claims more than the local rows can back up, the client probably never gets the missing rows, because the server has no reason to send them again. So the rule I want is simple: a stored digest must describe rows that were written, in the language they were fetched in. The present code breaks that rule in several ways.

The first is the table without a data node. WriteAsync logs it and returns null for it, so no entry is written. But the callback builds its digests and its list of written names from responseTables, which still contains that table. It gets its new digest stored and appears in the result as if its rows had arrived.

Take stored digests a = "d1" and b = "d8", a request for both, and a response where a carries digest "d2" and rows while b carries digest "d9" and no data node. Today both digests are reset, only a is written, the saved set becomes a = "d2" and b = "d9", and SyncTables holds both names. The next request then tells the server that b is at "d9", although the local rows of b are still those of "d8". With the new code b is neither reset nor updated, the saved set is a = "d2" and b = "d8", SyncTables holds a only, and b is listed as skipped.

The second way is language. The request code reuses stored digests only if they were saved under the player's current language, so it already treats a digest as tied to a language. The saving side does not: it takes all stored digests, overwrites those of the returned tables, and saves the whole set under the current code. Any digest not overwritten is quietly relabelled.

For example, the store holds a = "d1" and b = "d2" under "ja", the player switches to "en" and only a is synced, coming back with "d5". Today the result is a = "d5" and b = "d2", both under "en", so the next request for b sends "d2" as if it were an English digest. With the new code the starting set for "en" is empty, only a = "d5" is saved, and b is asked for with an empty string, which is the truth.

There is a related window while the request is in flight. The language is read once to build the body and again after the write. If the player switches between the two, rows requested in the old language are stored as rows of the new one. I read the code once in Call, before the request goes out, and pass the same value to the body and to the saving step. A late switch then leaves the store labelled with the old language, and the next request rightly starts from empty digests.

Both sides now get their digests from one helper, GetDigestsForLanguage, which returns the stored set if the code matches and an empty dictionary otherwise. I prefer that to repeating the comparison in the saving step, since the bug comes precisely from one side knowing the rule and the other not. The helper runs after ResetLastDigest, as the read does today. That assumes the reset leaves the stored language code alone, which still has to be checked in the manager; if it did clear it, the cost would be extra downloads, not wrong data.

For the first problem I considered only filtering the names in the callback by looking for the data node a second time. That would work, but two places would then decide what counts as a usable table. Instead the parsing becomes its own step, ParseUpdates, which yields one TableUpdate per usable table with its name, digest, columns and rows. The reset, the write, the digests and the reported names all follow from that one list, so they cannot disagree. WriteAsync shrinks to resolving entity types and building entries.

The digest itself needs care too. The present line casts responseTable[INPUT_KEY_DIGEST] to string after the write has finished, so a missing key throws once the rows are already in place, and the new digests of every other table in that response are lost with it. Skipping such a table would throw away good rows. I write it, report it as written, and remove its digest from the saved set, so the next request sends an empty string and fetches it afresh. A digest that is not a string is treated the same way.

An empty data list is different from a missing data node and must stay so. It still produces an update with no columns and no rows, and therefore an entry for the writer. A table that is absent from the response altogether is neither written nor skipped, and keeps its earlier digest as long as the language matches.

Moving the parsing ahead of the reset has one small side effect. If the first element of a data list is not a list of column names, the cast still throws and the sync still fails, but now before any digest has been reset. That is the better order, since nothing has been written at that point. An entity type that cannot be resolved still surfaces after the reset, as today.

On compatibility, GameContext.SyncDataFromServer calls Call with an array of table names and chains on the result, and that keeps its shape. The two-argument Result constructor stays and reports no skipped tables, while a three-argument one fills the new SkippedTables property. SyncAPICallback is public, so I keep its signature as a thin entry that uses the player's current language and hands over to the new StoreResponse coroutine. The visible difference for callers is that SyncTables no longer names tables that were not written, which probably also spares them a pointless reload.

Tests should pin down the saved digests and both name lists for the mixed response above, then the partial sync after a language switch, then a switch made between request and response, where the set must be saved under the old code. A table with rows but no digest should be written, listed in SyncTables and absent from the saved digests, while its neighbours keep theirs. An empty data list should still reach the writer, and a failing write should still throw before Save.

I leave the wire format alone: the request has the same keys, and the stored data is still a set of digests with one language code. Stores that already hold a wrong digest are not repaired by this. They correct themselves when the server's digest for that table next changes or the player changes language, and forcing a full download on everyone to speed that up seems out of proportion.

@@ -1,10 +1,11 @@
 /*
  * Downloads table updates from the sync endpoint and hands them to SyncDataWriter. The request
  * carries the last stored digest for each requested table, plus the app version, a launching flag
- * and compact=true. When the response succeeds, SyncAPICallback extracts the returned tables,
- * turns each into columns and rows, waits for the write, and then stores the new digests with the
- * player's language code. The promise yields a Result holding the response and the names of the
- * tables that were written.
+ * and compact=true. When the response succeeds, StoreResponse extracts the returned tables, turns
+ * each into columns and rows, waits for the write, and then stores the new digests with the
+ * language code the request was made under. A returned table without a data node is skipped: it is
+ * not written and gets no new digest. The promise yields a Result holding the response, the names
+ * of the tables that were written and the names of those that were skipped.
  */
 using System;
 using System.Collections;
@@ -63,21 +64,27 @@
 
     public IPromise<Result> Call(string[] tables, GameContext context)
     {
+        // Read once, so that the response is stored under the language it was requested in even if
+        // the player switches language in the meantime.
+        string languageCode = GetCurrentLanguageCode();
+
         return CallByTypeAorB(
-                API_NAME, TOKEN_METHOD, GetJsonStringForData(tables))
+                API_NAME, TOKEN_METHOD, GetJsonStringForData(tables, languageCode))
             .ThenPromise(resp =>
             {
-                // Filled in by SyncAPICallback, because a coroutine cannot return a value; Result
-                // reads it after the coroutine completes.
+                // Filled in by StoreResponse, because a coroutine cannot return a value; Result
+                // reads them after the coroutine completes.
                 var writtenTables = new LSCoroutineResult<List<string>>();
+                var skippedTables = new LSCoroutineResult<List<string>>();
                 return Promise.FromCoroutine(
-                        () => SyncAPICallback(resp, tables, context, writtenTables),
+                        () => StoreResponse(
+                            resp, tables, context, languageCode, writtenTables, skippedTables),
                         this)
-                    .Then(() => new Result(resp, writtenTables.Value));
+                    .Then(() => new Result(resp, writtenTables.Value, skippedTables.Value));
             });
     }
 
-    private string GetJsonStringForData(string[] tables)
+    private string GetJsonStringForData(string[] tables, string languageCode)
     {
         StringBuilder sb = new StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
@@ -86,15 +93,9 @@
         writer.WritePropertyName(API_NAME);
         writer.WriteObjectStart();
 
-        var digestsIfLanguageIsSame = new Dictionary<string, string>();
-        var player = LSGameManager.GameContext.Player;
-        var data = syncDataManager.GetSyncData();
-        // Stored digests are reused only if they were saved under the player's current language.
-        // Otherwise every table is sent with an empty digest.
-        if (player.Language.Code.ToString() == data.languageCode)
-        {
-            digestsIfLanguageIsSame = syncDataManager.GetAllLastDigests();
-        }
+        // Empty if the stored digests belong to another language, so that every table is then sent
+        // with an empty digest.
+        var digestsIfLanguageIsSame = GetDigestsForLanguage(languageCode);
 
         writer.WritePropertyName(INPUT_KEY_DIGEST);
         writer.WriteObjectStart();
@@ -128,17 +129,48 @@
         return sb.ToString();
     }
 
+    private string GetCurrentLanguageCode()
+    {
+        return LSGameManager.GameContext.Player.Language.Code.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored digests if they were saved under the given language, otherwise an empty
+    /// dictionary. A digest says nothing about the rows of another language.
+    /// </summary>
+    private Dictionary<string, string> GetDigestsForLanguage(string languageCode)
+    {
+        if (languageCode == syncDataManager.GetSyncData().languageCode)
+        {
+            return syncDataManager.GetAllLastDigests();
+        }
+
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Stores a response under the player's current language and reports only the written tables.
+    /// </summary>
     public IEnumerator SyncAPICallback(LSAPIResponse response, string[] tables, GameContext context,
         LSCoroutineResult<List<string>> writtenTables)
     {
+        return StoreResponse(
+            response, tables, context, GetCurrentLanguageCode(),
+            writtenTables, new LSCoroutineResult<List<string>>());
+    }
+
+    private IEnumerator StoreResponse(LSAPIResponse response, string[] tables, GameContext context,
+        string languageCode, LSCoroutineResult<List<string>> writtenTables,
+        LSCoroutineResult<List<string>> skippedTables)
+    {
         if (!response.IsSucceeded)
         {
             yield break;
         }
 
         // Keeps only the tables whose response holds a data map under sync.data.<table>. For
-        // example, asking for [a, b] when only a comes back yields {a: ...}, and only a is later
-        // reported as written.
+        // example, asking for [a, b] when only a comes back yields {a: ...}, and b is later
+        // reported neither as written nor as skipped.
         var responseTables = tables
             .Select(x => new
             {
@@ -148,11 +180,15 @@
             .Where(x => x.Table != null)
             .ToDictionary(x => x.TableName, x => x.Table);
 
-        // Digests of the returned tables are reset before writing. New ones are saved only after
-        // the write ends without error, because an error throws before Save is reached.
-        syncDataManager.ResetLastDigest(responseTables.Keys.ToArray());
-
-        var writer = WriteAsync(context, responseTables);
+        var updates = ParseUpdates(responseTables);
+        var updatedNames = updates.Select(x => x.TableName).ToList();
+
+        // Digests of the tables to be written are reset before writing. New ones are saved only
+        // after the write ends without error, because an error throws before Save is reached.
+        // A skipped table is not reset, because its local rows stay as they are.
+        syncDataManager.ResetLastDigest(updatedNames.ToArray());
+
+        var writer = WriteAsync(context, updates);
         yield return TryCoroutine(
             writer.Wait(),
             null);
@@ -164,30 +200,39 @@
             throw exp;
         }
 
-        var allDigests = syncDataManager.GetAllLastDigests();
-        foreach (var responseTableNameAndValue in responseTables)
-        {
-            string tableName = responseTableNameAndValue.Key;
-            Dictionary<string, object> responseTable = responseTableNameAndValue.Value;
-            // Each returned table must carry its new digest string under "digest". Tables missing
-            // from the response keep their earlier digest.
-            allDigests[tableName] = (string)responseTable[INPUT_KEY_DIGEST];
-        }
-
-        var player = LSGameManager.GameContext.Player;
+        // Tables that were not written keep their earlier digest, but only if it was stored under
+        // the language of this request.
+        var allDigests = GetDigestsForLanguage(languageCode);
+        foreach (var update in updates)
+        {
+            if (update.Digest != null)
+            {
+                allDigests[update.TableName] = update.Digest;
+            }
+            else
+            {
+                // Written without a digest: the next request sends an empty one for this table.
+                allDigests.Remove(update.TableName);
+            }
+        }
+
         // The language code is saved with the digests so that the next request can tell whether
         // they may be reused.
-        syncDataManager.Save(allDigests, player.Language.Code.ToString());
+        syncDataManager.Save(allDigests, languageCode);
 
         yield return null;
 
-        writtenTables.Value = responseTables.Select(x => x.Key).ToList();
-    }
-
-    private IPromise WriteAsync(
-            GameContext context, IDictionary<string, Dictionary<string, object>> responseTables)
-    {
-        var entries = responseTables.Select(x =>
+        writtenTables.Value = updatedNames;
+        skippedTables.Value = responseTables.Keys.Except(updatedNames).ToList();
+    }
+
+    /// <summary>
+    /// Turns the returned tables into updates. Only tables with a data node yield one.
+    /// </summary>
+    private List<TableUpdate> ParseUpdates(
+            IDictionary<string, Dictionary<string, object>> responseTables)
+    {
+        return responseTables.Select(x =>
             {
                 var tableName = x.Key;
                 // The data node is a list whose first element holds the column names and whose
@@ -215,12 +260,21 @@
                     rows = new List<IList<object>>();
                 }
 
-                var entityType = context.GetEntityTypeFromTableName(tableName);
-
-                return new SyncDataWriter.Entry(tableName, entityType, columns, rows);
+                object digest;
+                x.Value.TryGetValue(INPUT_KEY_DIGEST, out digest);
+
+                return new TableUpdate(tableName, digest as string, columns, rows);
             })
             .Where(x => x != null)
             .ToList();
+    }
+
+    private IPromise WriteAsync(GameContext context, List<TableUpdate> updates)
+    {
+        var entries = updates
+            .Select(x => new SyncDataWriter.Entry(
+                x.TableName, context.GetEntityTypeFromTableName(x.TableName), x.Columns, x.Rows))
+            .ToList();
 
         // When there is nothing to write, an already resolved promise is returned instead of
         // calling SyncDataWriter.
@@ -230,6 +284,27 @@
         }
 
         return SyncDataWriter.WriteAsync(entries);
+    }
+
+    /// <summary>
+    /// The parsed content of one returned table that can be written.
+    /// </summary>
+    private class TableUpdate
+    {
+        public string TableName { get; private set; }
+        /// <summary>Null if the response carried no digest string for the table.</summary>
+        public string Digest { get; private set; }
+        public List<string> Columns { get; private set; }
+        public List<IList<object>> Rows { get; private set; }
+
+        public TableUpdate(
+            string tableName, string digest, List<string> columns, List<IList<object>> rows)
+        {
+            TableName = tableName;
+            Digest = digest;
+            Columns = columns;
+            Rows = rows;
+        }
     }
     
     // ----------------------------------------
@@ -241,11 +316,19 @@
     {
         public LSAPIResponse Response { get; private set; }
         public IList<string> SyncTables { get; private set; }
+        /// <summary>Tables that were returned without a data node and therefore not written.</summary>
+        public IList<string> SkippedTables { get; private set; }
 
         public Result(LSAPIResponse response, List<string> syncTables)
+            : this(response, syncTables, new List<string>())
+        {
+        }
+
+        public Result(LSAPIResponse response, List<string> syncTables, List<string> skippedTables)
         {
             Response = response;
             SyncTables = syncTables.AsReadOnly();
+            SkippedTables = skippedTables.AsReadOnly();
         }
     }
 }
